When a test script runs an action on a simple lookup, failures are hard to understand. If the matching button is disabled, it is clicked anyway and nothing is reported, so the script carries on as if the action had run. If the action name is wrong or missing, the error does not say which actions the lookup has.

Acting on a disabled button should fail with an error saying so. The errors for an unknown or missing action name should keep their present wording, followed by the actions found, with disabled ones marked.

The Act script walks the cells of the row that holds the drop-down, resolves each child node with an id to a client control, and compares the title of that control's main element with the requested value. On a match it calls DoClick and returns. Nothing between the match and the click asks whether the button can be clicked, so a disabled button is treated as a success. DoClick on a disabled button probably does nothing, which means the script fails later, at a step that has no obvious link to the real cause.

The second weakness is in the errors. An unknown name ends in a message holding only the name and the caption. A missing name is rejected before the row is even looked at, so its message can say only that there is no default action. In the first case the scan has already read every title it needed and thrown it away; in the second it never gets that far.

I take a lookup captioned Position with an enabled New button and a disabled Clear button. Today, acting with Clear calls DoClick and logs nothing here. Under the new lines it logs 'The action Clear is disabled for control Position' and returns without a click. Acting with Edit today logs 'The action Edit does not defined for contol Position'. Afterwards the same text is followed by '. Actions found: New, Clear (disabled)'. Acting with New still clicks and returns in both versions.

I keep a single pass instead of first collecting all the buttons and then searching the collection. With one pass, the nodes after the match are still never resolved, so a successful action touches exactly the elements it touches today, plus one enabled check on each control it passes. Titles are gathered on the way, and only the failing paths use them. The first button with the requested title still decides the outcome; I do not go looking for a second, enabled one with the same title, because that would make the result depend on a layout nobody asked to support.

For the enabled state I ask the client control through GetEnabled, and only if it has that method. The scan already tests for GetMainElement in the same spirit, since a sibling can be any client control. A control without GetEnabled counts as enabled and is clicked as before. Reading a DOM attribute instead would tie the check to how the button happens to be rendered.

To list the actions when the name is missing, the early return has to go, and the scan must run with no name to look for. I hold that state in a flag and test it before the title comparison, so a missing value can never match anything. The cost is that this path now relies on the table layout as well, but every named action already relies on it. An empty string is not a missing value and still compares against titles as it does now.

Both existing messages keep their wording, odd spelling included, because something may match on their beginning. The suffix appears only if at least one titled sibling was found, so a lookup with no action buttons gives the same text as today. Untitled controls are left out of the list, as a script could not usefully name them. I say 'found' and not 'available' because a hidden button would be listed too.

The one result that turns from silence into failure is acting on a disabled button, and that is the point of the work. The lookup property editor creates this class with no arguments, and that stays valid. A test should pin down an enabled click, a disabled match that logs and does not click, an unknown name and a missing name with the list, and both of those on a row without buttons, where no suffix may appear.

@@ -2,7 +2,8 @@
  * Drives a simple lookup editor: a drop-down with action buttons in neighboring table cells. Text
  * is read and written through a temporary ASPxComboBox test object built on the same id and
  * caption, so selection follows the combo box rules of exact item-text matching. Act finds a
- * sibling button by title and clicks it.
+ * sibling button by title and clicks it. A disabled button is reported as an error instead, and
+ * an unknown or missing title is reported together with the actions that were found.
  */
 namespace DevExpress.ExpressApp.Web.TestScripts {
     internal class JSASPxSimpleLookupTestControl : IJScriptTestControl {
@@ -26,17 +27,16 @@
 				listBox.targetErrorControl = this;
 				listBox.SetText(value);
 				";
-                // A missing value logs an error and returns, since there is no default action. The
-                // row is found two parents above the drop-down's main element. The scan skips
-                // nodes without an id, the drop-down itself, and anything that is not a client
-                // control exposing GetMainElement.
+                // There is no default action, so a missing value is an error. The scan still runs
+                // in that case, because the error lists the actions found in the row. The row is
+                // found two parents above the drop-down's main element. The scan skips nodes
+                // without an id, the drop-down itself, and anything that is not a client control
+                // exposing GetMainElement. A control without GetEnabled counts as enabled.
                 result.ActFunctionBody = @"				
-				if(value == undefined || value == null)	{
-					this.LogOperationError('A default action does not defined for contol ' + this.caption);
-					return;
-				}
+				var isNameMissing = value == undefined || value == null;
 				var row = this.control.GetMainElement().parentElement.parentElement; //TR/TD/DropDownList
 				var button = null;
+				var foundActions = [];
 				for(var i = 0; i < row.cells.length; i++) {
 					for(var j = 0; j < row.cells[i].childNodes.length; j++) {
 						var el = row.cells[i].childNodes[j];
@@ -45,13 +45,28 @@
 						button = this.GetClientControlById(el.id);
 						if(button == this.control || !button || !button.GetMainElement)
 							continue;
-						if(button.GetMainElement().title == value) {
+						var title = button.GetMainElement().title;
+						var isDisabled = button.GetEnabled && !button.GetEnabled();
+						if(!isNameMissing && title == value) {
+							if(isDisabled) {
+								this.LogOperationError('The action ' + value + ' is disabled for control ' + this.caption);
+								return;
+							}
 							button.DoClick();
 							return;
 						}
+						if(title) {
+							foundActions.push(isDisabled ? title + ' (disabled)' : title);
+						}
 					}
 				}
-				this.LogOperationError('The action ' + value + ' does not defined for contol ' + this.caption);
+				var message = isNameMissing
+					? 'A default action does not defined for contol ' + this.caption
+					: 'The action ' + value + ' does not defined for contol ' + this.caption;
+				if(foundActions.length > 0) {
+					message += '. Actions found: ' + foundActions.join(', ');
+				}
+				this.LogOperationError(message);
 				";
                 // Returns the negation of the control's readOnly property, so an undefined or
                 // false readOnly reports enabled and a true one reports disabled.
